When a caller passes a negative state, the iStar input component takes the monitor state from the selected object, but only when exactly one object is selected. With two or more inputs selected, the negative number is used as it stands, so the icon says nothing about those inputs. A selection of several inputs should get a state icon too: their common state when they agree, otherwise the state that most needs attention, with armed shown only if all are armed. Single selections, non-negative states and default icons must stay as they are.

A negative `stateEnumValue` works as a request in `StateImage`: it is not a state to draw but a sign that the component should look at what is selected. The present branch honours that request only under `DataObjects.Count == 1 && stateEnumValue < 0`, where it casts `DataObjects[0]` to `ICC8xInput` and, if the cast succeeds, replaces the argument with `(int)cC8xInput.MonitorState`. The comment above it says outright that with several objects the argument is used as given.

So the gap is in the count test. Select two inputs and the condition is false, whatever their states are. The negative number then goes straight to `base.StateImage`, and whatever happens afterwards has nothing to do with the inputs the user picked. Every selected object can supply a `MonitorState` just as readily as a single one can; nobody asks for it.

The simplest extension would be to resolve the selection only when every input agrees and to leave the negative value alone otherwise. That covers the easy half. An operator who selects several inputs is quite likely to have a mixture, and the mixture is where an icon is most useful, because one input out of step is easy to overlook. I want both cases, which means I need a rule for choosing between different states.

Taking the first object's state would be the cheapest rule, but then the icon depends on the order of selection and can show a quiet state while another selected input is active. Comparing the enum's integers is no better: nothing in this code says that a higher or lower number means more urgent, and I don't want an icon to hang on that accident. An explicit order, written down in one place, is easier to read and to argue with.

The order I settle on is `Active`, `SupervisionError`, `Unknown`, `UpdateDisabled`, `DisarmedEnabled`, `AlarmArmedSysOut`, `ArmedEnabled`. `Active` leads because activity is what an input is there to report. The next three mean that the input cannot be fully relied on. `ArmedEnabled` goes last on purpose: an armed icon over a group should be a promise about the whole group, so it can only win when nothing else is present. The exact order is a judgement, and a static array keeps it cheap to revise.

The array lives beside the icon holders as `_statesByUrgency`, and a private method, `ResolveSelectionState`, walks the selection. It takes the caller's number and returns either the resolved state or that same number. Returning the argument as the fallback keeps the branch in `StateImage` to one assignment and makes "used as given" the natural result whenever the selection offers no answer. `Array.IndexOf` supplies the rank, which is why the file gains `using System;`.

For a first example, take `stateEnumValue` of -1, `defaults` false, and two inputs that are both `ArmedEnabled`. Today the count is 2, the condition fails, and `base.StateImage` receives -1. With the new method the first input sets `resolvedState` to the number of `ArmedEnabled`, the second matches it and is skipped, and `base.StateImage` receives that number instead. The rest of the lookup then proceeds as it would for one armed input.

For a second, pass -1 with three inputs that are `ArmedEnabled`, `Active` and `DisarmedEnabled`, in that order. Today -1 again goes through untouched. Now the walk starts from `ArmedEnabled`, which sits at index 6 of the array. `Active` sits at index 0, so it takes over. `DisarmedEnabled` sits at index 4, which is not lower than 0, so it changes nothing. The result is `Active`, and any other order of the same three gives the same answer.

A selection may also hold something that is not an `ICC8xInput`. For a single object the present code leaves the argument alone in that case, and I keep that. For several objects I apply the same principle to the whole group: if any one of them fails the cast, the method returns the caller's number. An icon computed from just the inputs would claim to speak for an object whose state was never read.

A monitor state that the array does not list needs care as well, since `Array.IndexOf` returns -1 for it and a naive comparison would rank it above everything. If every input shares that state, no ranking is needed and it is passed on, exactly as for a single object. If it is mixed with a different state, I have no basis for placing it, so the method gives back the argument. That is more honest than quietly hiding an unfamiliar state behind a known one.

The single-object path has to come out unchanged. With one `ICC8xInput`, the loop runs once, stores its `MonitorState` and returns it, with no look at the ranking at all. With one object of another kind, the cast gives null and the argument comes back. An empty selection never reaches the method, because the branch still requires `DataObjects.Count > 0`. I keep the count test ahead of the sign test so that the selection is consulted in the same order as before.

A caller would notice one difference: a negative state with several inputs selected can now yield a different image from before. That includes the case where the base class happens to have an image for a negative number, since it is now asked about the resolved state instead. I think this is right, because it is how a lone input is already treated, but whether the base class does anything special with negative values for groups still has to be checked. Calls with `defaults` true are untouched, as the whole step sits inside `if (!defaults)`.

The comments have to move with the behaviour. The one in the branch would be false the moment several objects are considered, so it is rewritten around the idea of resolving the selection. The summary at the top of the file describes how `StateImage` finds its icon, and it should mention that a negative state is first turned into a state of the selection. `StateImage` itself carries only inherited documentation, so I add remarks stating the rule for mixed selections, where someone calling it will look.

Tests should pin down the group rule more than the individual icons. I would check two agreeing inputs, the three-way mixture above in more than one order, and armed mixed with disarmed, which must not come out as armed. Then the refusals: a group containing an object that is not an `ICC8xInput`, and a listed state mixed with an unlisted one, both behaving as the raw negative number does. Finally, one selected input, a non-negative state with several inputs, and `defaults` true should each give what they give today.

@@ -2,10 +2,13 @@
  * Provides the iStar input component that the attribute ties to the iStarInput type. It picks a
  * state icon for a monitor state and offers a CC8x edit control as its edit UI. StateImage first
  * lets the base class answer, then falls back to a table of shared static icons, and finally to
- * the common Offline state.
+ * the common Offline state. A negative state stands for the state of the selected objects: it is
+ * replaced by the monitor state they share or, when they differ, by the one that most needs
+ * attention.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.InputComponent
 {
+    using System;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -50,6 +53,24 @@
         private static readonly ImageHolder _imageUpdateDisabled1 = new ImageHolder(() => { return Resources.inputUpdateDisabled1; });
 
         /// <summary>
+        /// The monitor states in the order in which they need attention, the most urgent first.
+        /// When the selected inputs differ, the state that comes first here stands for all of them.
+        /// </summary>
+        /// <remarks>
+        /// ArmedEnabled is last, so that a selection is shown as armed only if every input is armed.
+        /// </remarks>
+        private static readonly iStarInputMonitorState[] _statesByUrgency = new iStarInputMonitorState[]
+        {
+            iStarInputMonitorState.Active,
+            iStarInputMonitorState.SupervisionError,
+            iStarInputMonitorState.Unknown,
+            iStarInputMonitorState.UpdateDisabled,
+            iStarInputMonitorState.DisarmedEnabled,
+            iStarInputMonitorState.AlarmArmedSysOut,
+            iStarInputMonitorState.ArmedEnabled
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="iStarInputClientComponent"/> class.
         /// </summary>
         public iStarInputClientComponent()
@@ -58,6 +79,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Unless defaults is set, a negative state asks for the state of the selected objects. If
+        /// the selected inputs are in different states, the image is that of the state that most
+        /// needs attention.
+        /// </remarks>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image image = null;
@@ -67,16 +93,12 @@
             // used.
             if (!defaults)
             {
-                // A negative state with exactly one selected object is replaced by that object's
-                // MonitorState if it is an ICC8xInput. With several objects, or a non-negative
-                // value, the argument is used as given.
-                if (DataObjects.Count == 1 && stateEnumValue < 0)
-                {
-                    LanneDex.NextGen.Common.SecurityObjectDefinitions.ICC8xInput cC8xInput = DataObjects[0] as LanneDex.NextGen.Common.SecurityObjectDefinitions.ICC8xInput;
-                    if (cC8xInput != null)
-                    {
-                        stateEnumValue = (int)cC8xInput.MonitorState;
-                    }
+                // A negative state is replaced by the state of the selected objects, if they give
+                // one. With nothing selected, or a non-negative value, the argument is used as
+                // given.
+                if (DataObjects.Count > 0 && stateEnumValue < 0)
+                {
+                    stateEnumValue = ResolveSelectionState(stateEnumValue);
                 }
 
                 image = base.StateImage(stateEnumValue, defaults);
@@ -157,6 +179,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the one monitor state that stands for all selected objects.
+        /// </summary>
+        /// <param name="stateEnumValue">The value to return when the selection gives no state.</param>
+        /// <returns>
+        /// The state that the selected inputs share or, when they differ, the most urgent of their
+        /// states; otherwise the given value.
+        /// </returns>
+        private int ResolveSelectionState(int stateEnumValue)
+        {
+            int resolvedState = stateEnumValue;
+
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                LanneDex.NextGen.Common.SecurityObjectDefinitions.ICC8xInput cC8xInput = DataObjects[i] as LanneDex.NextGen.Common.SecurityObjectDefinitions.ICC8xInput;
+                // One state cannot speak for an object that has no monitor state.
+                if (cC8xInput == null)
+                {
+                    return stateEnumValue;
+                }
+
+                int state = (int)cC8xInput.MonitorState;
+                if (i == 0)
+                {
+                    resolvedState = state;
+                    continue;
+                }
+
+                if (state == resolvedState)
+                {
+                    continue;
+                }
+
+                int rank = Array.IndexOf(_statesByUrgency, (iStarInputMonitorState)state);
+                int resolvedRank = Array.IndexOf(_statesByUrgency, (iStarInputMonitorState)resolvedState);
+                // A state without a rank cannot be weighed against a different one.
+                if (rank < 0 || resolvedRank < 0)
+                {
+                    return stateEnumValue;
+                }
+
+                if (rank < resolvedRank)
+                {
+                    resolvedState = state;
+                }
+            }
+
+            return resolvedState;
+        }
+
         /// <inheritdoc />
         [ClientComponentEditUIAttribute]
         public new Control ClientComponentEditUI
